The color class can write itself as a hex string but cannot read one back. Colors that arrive as text, such as theme values in settings or designer hex codes, must be split into channels by hand at every call site, and each site handles the "#" prefix, the optional alpha and the short forms in its own way. The class should build a color from the same "#AARRGGBB" and "#RRGGBB" layouts it writes, with or without "#", and from the common "#ARGB" and "#RGB" shorthands. Malformed text should be rejected clearly, and naming should work the same way it does for the constructor.

Today the class has one way out to text and no way back. `ToHexString` writes an optional "#", then optionally the alpha scaled to 0–255 and rounded, then red, green and blue, each formatted with "X2". The only way to build a color is the constructor with four numbers. A caller holding "#FF8000" has to cut the string up itself. The Android helper already converts between the float alpha and a 0–255 integer with `Math.Round(color.Alpha * 255)`, so that scaling knowledge is spreading outside the class. A parser here keeps the format in one place.

I want a static factory rather than a second constructor. A constructor taking one string would sit next to the existing one, whose optional `name` parameter is also a string. A call like `new CrossPlatformColor("#fff")` would read oddly, and any later overload would be easy to get wrong. A named static method says what it does. It also lets me give it its own optional `name` parameter, which I pass straight to the constructor. Named registration into `NamedColors` then behaves exactly as it does now. The first color built under a name stays registered, and a later one with the same name is simply not added. I do not touch `NamedColors` itself, and the constructor is still the only thing that adds to it, so I keep that comment true and only extend it to say parsed colors go through the same path.

The accepted layouts follow from what `ToHexString` can produce. Its two flags give four outputs: "#AARRGGBB", "AARRGGBB", "#RRGGBB" and "RRGGBB". The parser strips one leading "#" if present. It then decides by digit count: eight digits mean alpha followed by RGB, and six mean RGB with alpha 1.0. The shorthands are cheap to add and common in hand-written theme values. Three or four digits are expanded by doubling each digit, so "F80" becomes "FF8800" and "8F00" becomes "88FF0000". Every other length is a `FormatException` whose message names the four accepted forms and quotes the input. I also trim surrounding whitespace before stripping the "#", because values read from configuration often carry a stray space or newline.

Each two-digit channel goes through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. I chose `AllowHexSpecifier` over `HexNumber` on purpose. `HexNumber` also allows leading and trailing white space, so a substring such as "F " inside the trimmed text would parse as 15 instead of being rejected. Two hex digits can only give 0 to 255, so no range check is needed after the parse. Lower-case digits are accepted, since the hex specifier is case-insensitive. When a pair fails to parse, the exception quotes the caller's original string rather than the expanded one, so the message shows what was actually passed in.

Alpha comes back as the parsed byte divided by `255f`. With no alpha part I start from 255, so `255 / 255f` is exactly 1.0 and a six-digit color gets the same alpha as the constructor's default. That matters because `Equals` compares `Alpha` with `==`. A parsed "#FFFFFF" must equal `new CrossPlatformColor(255, 255, 255)`, and it does.

There is a limit on round-tripping that I want to state rather than hide. `ToHexString` rounds `255 * Alpha`, so several float alphas map to the same byte, and the parser cannot recover the original float. Take red 255, green 0, blue 0 and alpha 0.5. Today that writes "#80FF0000", because 127.5 rounds to even as 128. Parsing "#80FF0000" gives alpha 128/255, about 0.50196, not 0.5. So the parsed color does not equal the original under the current `Equals`. Writing it again gives `255 * 0.50196…`, which rounds back to 128, so the text is stable: "#80FF0000" parses and prints as "#80FF0000". Text round-trips exactly; a color round-trips only when its alpha is already a multiple of 1/255. I put this in the method's doc comment so nobody writes a test expecting 0.5.

I could have made alpha parsing return the nearest "nice" float, but that would be guessing. It would also make parse results depend on a rounding policy that `ToHexString` does not share. Dividing by 255 is the exact inverse of the scale that `ToHexString` and the Android helper both use, so I keep it.

I also considered a boolean-returning variant with an out parameter. The class has no such pattern, and a throwing factory with a clear message covers the configuration and test use cases. I am leaving that out.

A null `hex` gets an `ArgumentNullException` naming the parameter. Otherwise `Trim` would throw a bare `NullReferenceException` from inside the method, which is less helpful. An empty string, or just "#", falls through to the length check and gets the `FormatException`. A doubled prefix like "##FFF" strips one "#", leaves four characters, and expands to "##FFFFFF". The first pair "##" then fails the hex parse, so it is rejected rather than read as something odd.

The shorthand expansion lives in a small private helper that builds a char array twice the length. The channel parse is a second private helper, so the factory reads as a short sequence: normalise, choose a layout, read three or four bytes, construct. Both helpers are private and static and add nothing to the public surface. All existing members keep their names, signatures and behaviour. Every current call site still compiles and gets the same result, including the tests that check "#80FF0000", "FF0000", the `NamedColors` identity and channel equality.

I also update the header comment at the top of the class, which today describes rendering but not parsing. I extend the comment inside `ToHexString` that shows the "#FFFF8000" example, so it says each of its four flag combinations can be read back. That ties the two methods together for the next reader.

For tests I would pin down several things. "#FFFF8000" and "FFFF8000" both give red 255, green 128, blue 0 and alpha 1.0. "#FF8000" equals `new CrossPlatformColor(255, 128, 0)`. "#F80" equals `new CrossPlatformColor(255, 136, 0)`. "#8F00" gives alpha 136/255 and red 255. "#80FF0000" parses and prints back as "#80FF0000", while not equal to the 0.5-alpha original. A lower-case input such as "#ff8000" parses. Padded input such as " #FF8000 " parses. "#FF800", "#GG8000", "" and "##FFF" throw `FormatException`. A null string throws `ArgumentNullException`. A name passed to the factory is registered the first time and left alone the second time, mirroring the existing "test-red" check.

Because `NamedColors` is static and shared, tests that pass names should use unique ones, as the existing test does. Parsed colors registered under a name behave exactly like constructed ones from then on.

@@ -3,9 +3,12 @@
  * Building a color with a name registers it in the shared static NamedColors dictionary unless
  * that name is already taken, so the first color built under a name stays the registered one.
  * Equality and hashing use only the four channels and ignore Name.
+ * A color can also be read back from a hex string in the layouts ToHexString writes, or from the
+ * common #ARGB and #RGB shorthands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelnoLia.Framework.Colors
 {
@@ -110,15 +113,85 @@
             }
 
             // With both flags on, red 255, green 128, blue 0 and alpha 1.0 give "#FFFF8000". "X2"
-            // pads each channel to two uppercase hex digits.
+            // pads each channel to two uppercase hex digits. FromHexString reads each of the four
+            // flag combinations back.
             result += this.Red.ToString("X2") + this.Green.ToString("X2") + this.Blue.ToString("X2");
             
             return result;
         }
 
         /// <summary>
-        /// Static and shared by every instance; only the constructor adds to it.
+        /// Reads a color from the layouts ToHexString writes: "#AARRGGBB" or "#RRGGBB", with or
+        /// without the leading '#', in either letter case and ignoring surrounding whitespace. The
+        /// shorthands "#ARGB" and "#RGB" double each digit, so "#F80" reads as "#FF8800". Without
+        /// an alpha part the alpha is 1.0. Alpha is the byte divided by 255, so "80" reads back as
+        /// 128/255 rather than exactly 0.5; the text round-trips, a 0.5 alpha does not. A non-null
+        /// name is registered through the constructor like any other named color.
+        /// </summary>
+        public static CrossPlatformColor FromHexString(string hex, string name=null)
+        {
+            if(hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.Trim();
+            if(digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if(digits.Length == 3 || digits.Length == 4)
+            {
+                digits = ExpandShorthand(digits);
+            }
+
+            int alpha = 255;
+            int offset = 0;
+            if(digits.Length == 8)
+            {
+                alpha = ParseChannel(digits, 0, hex);
+                offset = 2;
+            }
+            else if(digits.Length != 6)
+            {
+                throw new FormatException("Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB but got \"" + hex + "\".");
+            }
+
+            int red = ParseChannel(digits, offset, hex);
+            int green = ParseChannel(digits, offset + 2, hex);
+            int blue = ParseChannel(digits, offset + 4, hex);
+
+            return new CrossPlatformColor(red, green, blue, alpha / 255f, name);
+        }
+
+        /// <summary>
+        /// Static and shared by every instance; only the constructor adds to it, including for
+        /// colors read by FromHexString with a name.
         /// </summary>
         public static IDictionary<string, CrossPlatformColor> NamedColors { get; protected set; } = new Dictionary<string, CrossPlatformColor>();
+
+        private static string ExpandShorthand(string digits)
+        {
+            char[] expanded = new char[digits.Length * 2];
+            for(int i = 0; i < digits.Length; i++)
+            {
+                expanded[2 * i] = digits[i];
+                expanded[2 * i + 1] = digits[i];
+            }
+
+            return new string(expanded);
+        }
+
+        private static int ParseChannel(string digits, int start, string original)
+        {
+            int value;
+            if(!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("\"" + original + "\" contains a character that is not a hex digit.");
+            }
+
+            return value;
+        }
     }
 }
